In the order shipping view mapping, most columns repeat the same chain of calls. The four integer columns differ only in property and column name, and the three text columns only in property, column name, length and nullability. The facts that matter are hard to pick out, and a text column written without its length still compiles.

Rewrite the integer and text column mappings so that each column reads as one short statement with only its own facts, and a text column cannot be declared without a length. The resulting model must stay exactly the same: names, types, lengths and nullability.

The constructor describes every column with its own fluent chain. kOrderShipping, kOrder, kAuftrag and kDeliveryNote each take four lines, and all four say the same thing: required, SQL type int. cSellerId, cOrderIdExternal and cChannelId take five lines each and share the nvarchar type. What really distinguishes one column from the next is a property, a name, sometimes a length and a nullability, and those few facts are spread over more than thirty lines of repeated calls.

The repetition is more than a matter of looks. Every call in a chain is optional as far as the compiler is concerned, so if someone adds a text column by copying a neighbour and loses HasMaxLength, the code still builds and Entity Framework probably falls back to its own default length. The same goes for a lost HasColumnType. For a view that is mapped by hand against an existing database, I want the shape of a column to be decided once and the varying parts to be impossible to skip where that is cheap to arrange.

So I add two small private static methods, MapInt and MapText. MapInt takes the property configuration and the column name and fixes the type to int. MapText takes the configuration, the column name and a length, and fixes the type to nvarchar. Because the length is an ordinary parameter without a default, a call to MapText that omits it does not compile. This only guards columns that go through the method, since a raw chain is still legal, but once all the text columns use it, copying a neighbour gives the safe form.

I keep the Property call, with its lambda, at the call site and pass in its result. The alternative is to hand the lambda itself to the methods, but then they need expression types and a generic signature, and they have to repeat the choice between the plain and nullable variants that Property already makes. Passing the configuration object avoids all of that. It also keeps the static types the chains use now: a primitive configuration for the integers and a string configuration for the texts, which is what HasMaxLength needs. Both types live in the ModelConfiguration.Configuration namespace, so one more using directive is required.

Nullability stays outside the methods on purpose. Of the three text columns, cSellerId and cChannelId are required and cOrderIdExternal is optional. A boolean parameter would turn that into a bare true or false at the end of a line, and separate required and optional methods would bring duplication back. Writing IsRequired or IsOptional directly on the property reads better and keeps a setting that differs within a kind in plain sight. It does mean that nullability is now set before the name and type instead of between them. These are independent settings on the same property, so the order has no effect.

Two examples show that the outcome is the same. SellerId today becomes cSellerId, nvarchar, length 50, required; the new line passes the required property with "cSellerId" and 50, and MapText adds nvarchar, giving the same four facts. OrderIdExternal is cOrderIdExternal, nvarchar, length 50, optional, both before and after. The length 15 on cChannelId differs from the other two and is carried over as it is. I do not introduce a shared constant for 50, because nothing suggests that those two lengths must move together.

ShippingComplete keeps its chain. It is the only bit column here, so a method for it would have a single caller and save nothing. I also leave the columns in their present order, so that old and new can be compared line by line. The header comment gains a sentence on where the common settings live.

One limit remains: the string configuration derives from the primitive one, so passing a text property to MapInt would compile, just as HasColumnType("int") on a text property does today. A test should therefore pin the result and not the helpers: build the model and check column name, type, length and nullability for all eight properties. Most useful are cOrderIdExternal as the one nullable text and cChannelId with its length of 15, since those are the values a careless rewrite would flatten.

@@ -3,10 +3,12 @@
  * giving each property its column name, SQL type, length and nullability. Entity Framework reads
  * this configuration when it builds the model, not on each query. The parameterless constructor
  * forwards "SCX" to the schema-taking constructor, so both give the same mapping apart from the
- * schema prefix.
+ * schema prefix. The settings shared by all int and all nvarchar columns live in MapInt and MapText;
+ * nullability is stated on each property.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -33,41 +35,28 @@
                 x.DeliveryNoteId
             });
 
-            Property(x => x.OrderShippingId)
-                .HasColumnName("kOrderShipping")
-                .IsRequired()
-                .HasColumnType("int");
-            Property(x => x.OrderId)
-                .HasColumnName("kOrder")
-                .IsRequired()
-                .HasColumnType("int");
-            Property(x => x.AuftragId)
-                .HasColumnName("kAuftrag")
-                .IsRequired()
-                .HasColumnType("int");
-            Property(x => x.SellerId)
-                .HasColumnName("cSellerId")
-                .IsRequired()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(50);
-            Property(x => x.OrderIdExternal)
-                .HasColumnName("cOrderIdExternal")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(50);
+            MapInt(Property(x => x.OrderShippingId).IsRequired(), "kOrderShipping");
+            MapInt(Property(x => x.OrderId).IsRequired(), "kOrder");
+            MapInt(Property(x => x.AuftragId).IsRequired(), "kAuftrag");
+            MapText(Property(x => x.SellerId).IsRequired(), "cSellerId", 50);
+            MapText(Property(x => x.OrderIdExternal).IsOptional(), "cOrderIdExternal", 50);
             Property(x => x.ShippingComplete)
                 .HasColumnName("nShippingComplete")
                 .IsOptional()
                 .HasColumnType("bit");
-            Property(x => x.ChannelId)
-                .HasColumnName("cChannelId")
-                .IsRequired()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(15);
-            Property(x => x.DeliveryNoteId)
-                .HasColumnName("kDeliveryNote")
-                .IsRequired()
-                .HasColumnType("int");
+            MapText(Property(x => x.ChannelId).IsRequired(), "cChannelId", 15);
+            MapInt(Property(x => x.DeliveryNoteId).IsRequired(), "kDeliveryNote");
+        }
+
+        private static void MapInt(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).HasColumnType("int");
+        }
+
+        // The length has no default, so a text column cannot be mapped without one.
+        private static void MapText(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            property.HasColumnName(columnName).HasColumnType("nvarchar").HasMaxLength(maxLength);
         }
     }
 }
